A lift is always cut off after ten seconds, whatever the rope or retract speed. Let designers set this time limit for each anchor in the inspector, with zero or less meaning no limit, so long or slow ropes can finish retracting. Existing anchors must keep ten seconds.

The lift has a time cap written as a bare number: while currentTime is below 10 it grows by Time.deltaTime, and after that the else branch clears isLifting, even if the rope never gets short enough. Ten seconds suits some anchors and not others. A long rope or a slow retract probably needs more, and then the lift ends partway through. A short rope that gets stuck could give up much sooner. The only way to change this today is to change the constant for every anchor at once.

I want a public float next to currentTime, named maxLiftTime, with 10 as its initial value. Unity shows public fields in the inspector, and objects saved without the field should take the initializer, so existing scenes keep their present cap. Deriving the limit from rope length and speed would need no new setting, but it would alter the timing of existing anchors and would fail for a rope that is blocked, which is the case the cap exists for. Zero or less turns the cap off; otherwise a zero would end the lift on the very first check, which is of little use to anyone. With the cap off, only the rope length ends the lift, so a blocked rope can keep lifting indefinitely. That has to be a deliberate choice, and the field's comment should state what zero means.

With currentTime at 10.2, the present condition is false and the lift ends. With maxLiftTime at 20 the new condition is true, so the timer moves on and the lift continues; with the default of 10 it is false, as today. With maxLiftTime at 3 and currentTime at 3.1 the lift ends, where the present code would carry on. With maxLiftTime at 0 the condition holds for any currentTime.

UseAnchorCommand calls Lift and Use without arguments, so it needs no change. The comments on currentTime and on the cap both speak of the fixed limit and have to follow. Tests should pin down the default of 10, a lift ending at a shorter limit, one continuing past ten seconds under a longer limit, and zero never ending a lift by time.

@@ -39,8 +39,14 @@
 	bool startUsingAnchor = false;
 	
 	/// <summary>
+	/// Longest time in seconds that a lift may take; once it is reached the lift ends, even if the
+	/// rope is still too long. Zero or less means no limit, so only the rope's length ends the lift.
+	/// </summary>
+	public float maxLiftTime = 10;
+	
+	/// <summary>
 	/// Seconds spent lifting, reset by LiftAnchor; LiftingAnchor forces the lift to end once this
-	/// reaches 10.
+	/// reaches maxLiftTime, unless that limit is turned off.
 	/// </summary>
 	float currentTime = 0;
 	
@@ -168,9 +174,10 @@
 			LiftFinished();
 		}
 		
-		// Time cap: at 60 frames per second the lift ends after about 600 frames, even if the rope
-		// never gets short enough.
-		if (currentTime < 10){
+		// Time cap: the lift ends once maxLiftTime seconds have passed, even if the rope never gets
+		// short enough. At 60 frames per second the default of 10 is about 600 frames.
+		// With maxLiftTime at zero or less there is no cap.
+		if (maxLiftTime <= 0 || currentTime < maxLiftTime){
 			currentTime += Time.deltaTime;
 		}else{
 			isLifting = false;
